In the complementary-info list, a long intitule that wraps over several lines spoils the top of its entry. The "intitule" caption and its value are forced to the same height, so the caption gets blank space below it or the value is short of room. Each should take only the height its own text needs, with the delete button still beside both, so long entries stay readable.

The header of an entry is a Grid with columns "*,auto" and rows "*,*". The caption label sits in row 0, the Intitule value in row 1, and the delete button spans both rows in the second column. Two star rows with equal weights share the height equally, whatever they contain. That goes unnoticed while both labels are a single line of similar height, but Intitule is bound text that can wrap in the star column, and then the caption row is tied to the height of the value row.

Take a caption 20 units high and a value that wraps to 60. Under the present rows, if the grid is sized from its taller row, both become 60 and the caption is followed by 40 blank units. If the grid is sized to the 80 units the text needs, each row gets 40 and the value is 20 short. Which of the two appears depends on how the platform measures star rows without a fixed height, and both are wrong. With the two labels stacked in one cell, the caption takes 20, the value takes 60, and the text block is 80. For a one-line value of 20, the present rows give 20 and 20, and the stack gives the same 40 in total.

The smallest remedy would be to turn the row definitions into auto rows. That would free the labels, but the delete button would still span two rows that exist only to hold text. I prefer to put the caption and value in a StackLayout with zero spacing and leave the grid one auto row with two columns. The description part just below already begins with a zero-spacing StackLayout, so both parts of the entry then follow the same pattern. The zero RowSpacing has no purpose with a single row, and the stack's zero spacing keeps the labels touching as they do today.

The delete button keeps column 1 and row 0 but no longer needs a row span, because that single row covers the caption and the value together. One consequence is that the row takes the height of its taller cell, so a delete button taller than the text makes the header grow to fit it. The real size of the button comes from the deleteFromListButton style, so how it looks beside a one-line value still has to be checked on a device. The label bindings and styles stay as they are, as does the spacing between the columns.

A test should build an entry with a long Intitule in a narrow width and assert that the caption's height matches its own text and that the value starts directly below it at full height. A second case with a short Intitule should confirm that the delete button is still in the second column, beside both labels. The parameterless LivraisonTabView constructor that the tabbed page calls is not involved.

@@ -60,31 +60,33 @@
                 var header = new Grid
                 {
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,auto"),
-                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,*"),
-                    RowSpacing = 0,
+                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto"),
                     ColumnSpacing = 8,
                 };
 
+                // Title and value are stacked in a single cell so that each takes the height of
+                // its own text. A value wrapping over several lines must not stretch the title.
+                var intituleStack = new StackLayout { Spacing = 0 };
+                Grid.SetRow(intituleStack, 0);
+                Grid.SetColumn(intituleStack, 0);
+
                 var intituleTitle = new Label();
-                Grid.SetRow(intituleTitle, 0);
-                Grid.SetColumn(intituleTitle, 0);
                 intituleTitle.SetBinding(Label.TextProperty, Localized("intitule"));
                 intituleTitle.Style = (Style)FindResource("listTitle");
-                header.Children.Add(intituleTitle);
+                intituleStack.Children.Add(intituleTitle);
 
                 var intituleValue = new Label();
-                Grid.SetRow(intituleValue, 1);
-                Grid.SetColumn(intituleValue, 0);
                 intituleValue.SetBinding(Label.TextProperty, new Binding("Intitule"));
                 intituleValue.Style = (Style)FindResource("listValue");
-                header.Children.Add(intituleValue);
+                intituleStack.Children.Add(intituleValue);
 
+                header.Children.Add(intituleStack);
+
+                // The only row holds the whole stack, which keeps the delete button beside the
+                // title and the value together.
                 var deleteButton = new ContentButton();
                 Grid.SetColumn(deleteButton, 1);
                 Grid.SetRow(deleteButton, 0);
-                // Spanning both rows keeps the delete button beside the title and the value
-                // together.
-                Grid.SetRowSpan(deleteButton, 2);
                 deleteButton.Style = (Style)FindResource("deleteFromListButton");
                 deleteButton.SetBinding(ContentButton.CommandProperty, new Binding("BindingContext.InfosComplementairesVM.DeleteInfoComplementaireCommand", source: livraisonTab));
                 deleteButton.SetBinding(ContentButton.CommandParameterProperty, new Binding("."));
